After an administrator deletes ticked users, the user grid reloads with an empty name box and shows everyone. Somebody cleaning up accounts in several rounds has to type the same name again after every deletion. The filter in force when Delete is pressed should survive the reload: the box should still hold the text and the grid should still be narrowed by it. It should travel in the page address, so a browser refresh keeps it too. With an empty box the page should reload unfiltered, and anything else in the address should be left alone.

Once the ticked users are deleted, btnDelete_Click redirects to Request.Url.ToString(). The redirect is deliberate: the browser follows it with a GET, so a refresh does not send the deletion a second time. The cost is that a GET carries no form fields. The text in txtName belongs to the posted form, the address says nothing about it, and the first-request branches of Page_Load only set the current menu item and attach the confirmation script. So the box comes back with whatever the markup gives it, presumably nothing, and since DataSelecting copies the box into the query on each bind, the grid widens to all users.

Rebinding the grid in place of redirecting would keep the box, but it would give up the protection against a resubmitted delete that the existing comment explains. Keeping the filter in session state would preserve the redirect, yet it would also leak into later visits: opening the page afresh from a menu would show an old filter, and two browser tabs would overwrite each other's. The address is the better carrier, because it belongs to exactly the request that the redirect causes and a refresh repeats it faithfully.

So I want the delete handler to redirect to an address that includes the box's text under a name parameter, and the first request to copy that parameter back into txtName. The copy has to happen in Page_Load, ahead of the grid's bind, which for a declaratively bound grid normally comes later in the request. It belongs in the branch that already handles the confirmation text, which runs only when the request is not a postback. On a postback the box must win, otherwise an old value in the address would overwrite what the administrator has just typed.

The address cannot be built by appending to Request.Url.ToString(). After one filtered deletion the current address already has a name parameter, and a second deletion would add another; Request.QueryString would then return both values joined by a comma. I therefore parse the existing query, set or remove the one key, and write the collection back after the path. The indexer replaces the earlier value, other parameters remain, and the collection returned by ParseQueryString encodes its values when it is turned into a string.

Take a page at UsersPrincipal.aspx with "ann" in the box. Under the present lines a successful delete redirects to UsersPrincipal.aspx and the filter is gone. Under the new lines it redirects to UsersPrincipal.aspx?name=ann, and the following GET puts "ann" back in the box before the bind. If the administrator then changes the box to "bob" and deletes again, the address becomes UsersPrincipal.aspx?name=bob, with one parameter and not two. If the box is cleared first, the parameter is removed and the redirect goes to the bare page, as it does now.

Two consequences are worth accepting knowingly. If every user matching the filter is deleted, the reloaded grid is empty, but the box shows why. Also, the text used is what the box holds when Delete is pressed, even if the administrator typed it without searching first; that is the same box the query reads on any bind, so the two cannot disagree.

Existing entry points are unaffected. The page for a single user redirects to UsersPrincipal.aspx with no query string, so the parameter is absent, the box is left untouched and the full list appears as today. Coming back from that page therefore still does not restore a filter; that is a separate journey and I leave it alone. The only new behaviour for an incoming link is that a name parameter now prefills the box.

Tests should pin down the redirect target for an empty box, for "ann", and for "ann" when the address already carries an older name plus an unrelated parameter. A value such as "a&b" deserves its own case, because it must come back as that same text and not be split in two. One more should post the form with a name in the address and a different text in the box, and check that the box's text is the one kept.

@@ -4,9 +4,11 @@
  * the current connection. DataSelecting copies the name filter into the query on each bind.
  * RowCreated attaches client-side scripts to the row and header checkboxes and hides the current
  * user's own checkbox. btnDelete_Click acts only when EnableDeleteValidate found no ticked user
- * with an open session, and then reloads the page.
+ * with an open session, and then reloads the page. The reload carries the name filter in the query
+ * string, and Page_Load puts it back into the name box on the first request.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,9 @@
     private const string DeleteCheckboxId = "chkDelete";
     private const string SelectAllCheckboxId = "chkSelectAll";
 
+    // The query string parameter that carries the name filter across the reload after a delete.
+    private const string NameFilterKey = "name";
+
     #region [ - - - interface implementation - - - ]
     /// <summary>
     /// Rebinding runs the select query again, so the grid shows the database's current rows.
@@ -86,6 +91,14 @@
             // postback, so the delete handler never runs.
             btnDelete.Attributes.Add("onclick", 
                 string.Format("return confirm('{0}');", ResourceHelper.LoadResString("MSG_DELETE_USERS_CONFIRM")));
+
+            // The filter is restored before the grid binds. On a postback the box already holds
+            // what the user typed, so the address is read on the first request only.
+            string nameFilter = Request.QueryString[NameFilterKey];
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                txtName.Text = nameFilter;
+            }
         }
 
         // This is assigned on every request, postbacks included, so the data source has a
@@ -131,10 +144,33 @@
                 SqlDBManager.DeleteUser(userId, Configuration.CurrentConnectionString);
             }
         }
-        // Redirecting to the same URL reloads the grid from the database. Because a redirect is
-        // followed by a GET, refreshing the browser does not resubmit the delete.
-        Response.Redirect(Request.Url.ToString());
-    }
+        // Redirecting to the same page reloads the grid from the database. Because a redirect is
+        // followed by a GET, refreshing the browser does not resubmit the delete. A GET has no
+        // form fields, so the name filter travels in the URL.
+        Response.Redirect(GetReloadUrl());
+    }
+
+    /// <summary>
+    /// Returns the current URL with its name filter replaced by the text of the name box, or
+    /// without a name filter if the box is empty. Other query string parameters are kept.
+    /// </summary>
+    private string GetReloadUrl()
+    {
+        // The collection returned by ParseQueryString encodes its values in ToString.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        if (string.IsNullOrEmpty(txtName.Text))
+        {
+            query.Remove(NameFilterKey);
+        }
+        else
+        {
+            query[NameFilterKey] = txtName.Text;
+        }
+
+        string path = Request.Url.GetLeftPart(UriPartial.Path);
+        return query.Count == 0 ? path : path + "?" + query.ToString();
+    }
+
     protected void RowCreated(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
